An object result can carry its payload as DataObject or as EscapedDataObject, but the only way to learn which one is filled is to read the value and compare it with null. For the escaped form that builds a full managed copy of the string, and for the other it creates a wrapper, only to throw either away. Callers should be able to ask, for each of the two forms, whether it is present without paying for the conversion. An empty escaped string still counts as present. What the existing properties return and accept must stay the same.

A result has two places where its payload can sit: DataObject, which hands back a wrapped native object, and EscapedDataObject, which hands back a string. Code that handles results in general has to find out which of the two is filled before it can do anything useful. Today the only question it can put to either property is "give me the value", so the null test is always made on something already converted.

That conversion is not free. The EscapedDataObject getter finds the slot and passes the native string pointer to Il2CppStringToManaged on every read, and nothing is kept afterwards. A caller that writes a null test and then uses the string therefore converts the whole text twice. The DataObject getter constructs a new Il2CppSystem.Object each time the slot is filled, and that wrapper probably also carries a handle that has to be released later. For a large payload the string side hurts most, because the cost grows with the text while the answer wanted is a single bit.

The information itself is cheap. The DataObject getter already decides between null and a wrapper by comparing the slot with IntPtr.Zero, so a zero slot is this class's own meaning of null. What is missing is a way for callers to reach that comparison without going on to the conversion. I expose it as two read-only booleans, HasDataObject and HasEscapedDataObject, each placed right after the property it describes.

I considered one property returning an enum that names the form, and decided against it. Both setters write only their own field, so nothing in this class prevents a result from having both forms filled, or neither. An enum would need a value for both, or a rule about which form wins, and that rule belongs to the caller. Two independent booleans describe all four combinations without inventing a policy.

I also considered keeping the converted string on the managed side so that the second read is free. That goes against how the class is described at the top: no field value is kept there, and every access goes to the native object. Native code could replace the field behind such a copy and the property would then return stale text. Asking the slot each time keeps the new answers as fresh as the getters.

To answer the question I need the raw reference, and the arithmetic for it currently stands inside each getter: base address, plus the offset from il2cpp_field_get_offset, then a dereference. Writing it twice more for the booleans would give five copies. I move it into a private ReadReference that takes the field handle and returns what the slot holds, and let the three getters use it as well. ObjectName gets no boolean, since a name is not a payload form, but its getter reads a slot in exactly the same way and should not keep the last separate copy.

The setters stay as they are. They need the object pointer as well as the field address, because il2cpp_gc_wbarrier_set_field takes both along with the new reference, so a helper that returns the slot's contents is no use to them. Nothing about presence depends on how a value is written, either.

Take a result whose EscapedDataObject is the nine characters {"hp":10} and whose DataObject has never been set. Under the present lines, testing the escaped form for null builds a nine-character managed string, and using it afterwards builds a second one. With the new lines HasEscapedDataObject is true after one pointer read, HasDataObject is false, and the string is built only when EscapedDataObject is really read. Reading DataObject gives null before and after.

The empty string needs a deliberate answer. A result whose escaped form is "" holds a reference to a native string of length zero, so the slot is not zero and HasEscapedDataObject is true. That matches EscapedDataObject != null, which is the test callers have now, and it differs from string.IsNullOrEmpty. I say so in the summary comment, because a reader could easily expect the other meaning. Assigning null should bring the boolean back to false, on the assumption that ManagedStringToIl2Cpp maps null to a zero pointer; that is probably so, and a test should confirm it.

There is one small difference inside the DataObject getter. It currently dereferences the slot twice, once for the comparison and once to build the wrapper, so a write landing between the two could leave it wrapping a reference it never checked. Going through ReadReference means one read into a local, and the check and the wrapper then agree. For a single thread the result is identical. The booleans make no promise across calls: a field can still change between HasDataObject and DataObject, so a caller sharing a result between threads should read the value once and test that.

Compatibility looks simple. The property names, their types and their setters are unchanged, so the entity tests that build an ObjectResult with an initializer setting ObjectName and EscapedDataObject keep compiling and get the same values. The new members have no setter and no native field behind them, so they add nothing to look up when the class is bound. The comment at the top says that each property converts between native pointers and managed values, which would no longer hold for all of them, so it has to mention the two that do not.

Tests should pin down agreement with the getters. A new result reports false for both forms. Setting only EscapedDataObject makes only HasEscapedDataObject true, and setting only DataObject does the reverse. With both set, both are true, and clearing one leaves the other alone. An empty escaped string counts as present, and null does not. It is also worth asserting that ObjectName and EscapedDataObject still return the text assigned to them, since their reads now go through the shared helper. These tests need the native runtime loaded, as any test constructing this type probably does already.

@@ -3,7 +3,9 @@
  * the native object. The static constructor binds the native class, initialises it and caches
  * handles for each field and for the constructor. Each property uses its handle to find the
  * field's byte offset from Pointer on every access and converts between native pointers and
- * managed values, so no field value is kept on the managed side.
+ * managed values, so no field value is kept on the managed side. HasDataObject and
+ * HasEscapedDataObject use the same handles but stop short of the conversion: they report only
+ * whether the payload field is filled, so a caller can choose which form to read.
  */
 using System;
 using Il2CppInterop.Common.Attributes;
@@ -34,21 +36,11 @@
 		{
 			get
             {
-                // The field address is the object's base address plus the offset the runtime
-                // reports for this field.
-                var ptr = ((IntPtr)this.Pointer.ToPointer()) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_DataObject);
-                Il2CppSystem.Object result;
+                // Read once, so the check and the wrapper agree on the same reference.
+                var reference = ReadReference(NativeFieldInfoPtr_DataObject);
                 // A zero slot means the native field holds null, so null is returned instead of a
                 // wrapper around address zero.
-                if (*(IntPtr*)((void*)ptr) != IntPtr.Zero)
-                {
-                    result = new Il2CppSystem.Object(*(IntPtr*)((void*)ptr));
-                }
-                else
-                {
-                    result = null;
-                }
-                return result;
+                return reference != IntPtr.Zero ? new Il2CppSystem.Object(reference) : null;
 			}
             set
             {
@@ -59,14 +51,25 @@
 			}
         }
 
+		/// <summary>
+		/// Whether <see cref="DataObject"/> is filled. Creates no wrapper, and is independent of
+		/// <see cref="HasEscapedDataObject"/>: a result may carry both forms or neither.
+		/// </summary>
+		public bool HasDataObject
+		{
+			get
+			{
+				return ReadReference(NativeFieldInfoPtr_DataObject) != IntPtr.Zero;
+			}
+		}
+
 		public unsafe string EscapedDataObject
 		{
 			get
             {
-                var ptr = ((IntPtr)this.Pointer.ToPointer()) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_EscapedDataObject);
                 // The slot holds a native string pointer, converted to a managed string on every
-                // read.
-                return IL2CPP.Il2CppStringToManaged(*(IntPtr*)((void*)ptr));
+                // read. HasEscapedDataObject tells whether it is filled without that cost.
+                return IL2CPP.Il2CppStringToManaged(ReadReference(NativeFieldInfoPtr_EscapedDataObject));
             }
             set
             {
@@ -75,12 +78,24 @@
             }
         }
 
+		/// <summary>
+		/// Whether <see cref="EscapedDataObject"/> is filled. The string is not converted, so the
+		/// cost does not depend on its length. An empty string counts as filled; only null does
+		/// not.
+		/// </summary>
+		public bool HasEscapedDataObject
+		{
+			get
+			{
+				return ReadReference(NativeFieldInfoPtr_EscapedDataObject) != IntPtr.Zero;
+			}
+		}
+
 		public unsafe string ObjectName
 		{
 			get
             {
-                var ptr = ((IntPtr)this.Pointer.ToPointer()) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_ObjectName);
-                return IL2CPP.Il2CppStringToManaged(*(IntPtr*)((void*)ptr));
+                return IL2CPP.Il2CppStringToManaged(ReadReference(NativeFieldInfoPtr_ObjectName));
             }
             set
             {
@@ -88,6 +103,18 @@
                 IL2CPP.il2cpp_gc_wbarrier_set_field(ptr, (IntPtr)((byte*)ptr + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_ObjectName)), IL2CPP.ManagedStringToIl2Cpp(value));
             }
         }
+
+		/// <summary>
+		/// Reads the reference in a native field's slot as it stands, without converting it. Zero
+		/// means the field holds null. Only for fields that hold a reference.
+		/// </summary>
+		private unsafe IntPtr ReadReference(IntPtr fieldInfo)
+		{
+			// The field address is the object's base address plus the offset the runtime reports
+			// for this field.
+			var ptr = this.Pointer + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo);
+			return *(IntPtr*)((void*)ptr);
+		}
 
 		[CallerCount(2365)]
 		[CachedScanResults(RefRangeStart = 12003, RefRangeEnd = 14368, XrefRangeStart = 12003, XrefRangeEnd = 14368, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
